Animation Update runs on every game frame for every animation on the machine, and most of those calls are idle: the animation is disabled, waiting out its start delay, or given almost no elapsed time. That idle path is the hot one, yet the tests only check animations that are actively stepping. Nothing pins down that an idle update leaves the frame alone, saves up no time and raises no finish. Any later attempt to make those calls cheaper therefore has no safety net. Add coverage for the idle cases, including the common unscaled size, so the hot path can be tuned safely.

Every check in this test class drives an animation that is already playing. The Theory turns on a FrameAnimation, sets three frames at 4 fps and feeds it five 250 ms steps. The SlotAnimation test enables each instance before its first Update. The scale checks use 0.8 and 1.5. None of them covers what Update does on the calls where it should do next to nothing. In a running game those are most of the calls. A reel's win animations sit disabled until a win, then wait out StartDelay, and all the while the game loop calls Update with whatever elapsed time the frame had.

Any speed-up of the stepping code will start in exactly that idle path: returning at once when disabled, skipping the frame arithmetic while inside the delay, and skipping the scale offset when the scale is 1. Right now a change like that could quietly break something and these tests would still pass. For example, time could build up while disabled and come out as a burst of frames on enabling. Or an early return could skip the finish bookkeeping. So I want the idle behaviour pinned before anyone touches the hot path.

First, the base class. The Theory already implies what a disabled Animation does. In the OnceFinish row, five steps record only "1 2 2". So once the animation disables itself at the wrap, later Update calls probably no longer reach UpdateAnimation. I want that stated directly and not only left as a side effect of finishing. The new Fact builds the same FrameAnimation as the Theory but sets Enabled to false explicitly. I don't rely on whatever the default is. It then calls Update twenty times with a 250 ms step. Under the current code Frames should stay empty, and Draw(null) should record animationIndex 0, because nothing ever moved it. The Theory's comment already says Draw runs regardless of Enabled.

The second half of that Fact is the one that matters for an optimisation. After the animation is enabled, a single 250 ms step must give exactly "1", the same first frame the Theory sees. If the twenty idle calls had been counted, 5000 ms at 4 fps would be twenty frames' worth, and the first enabled step would land somewhere else or record more than one entry. Either way the assertion on the joined string would catch it. I reuse one GameTime from Step(250) across the loop. That matches what the game loop probably does, handing the same kind of object every frame. It also keeps the test from building twenty identical values.

For SlotAnimation I put the idle cases in their own Fact and leave the existing one alone. That test already reads as a story of three animations stepping through delay, loop, finish and scale, and mixing idle checks into it would blur the listed frame sequence. The new Fact has three parts, each with its own instance. That way no state carries over between them.

The first part mirrors the base-class check, using the one-shot configuration from the existing test: SlotAnimation(3) with Type OnceFinish and an OnFinished counter. It is left disabled and given ten 100 ms updates. That is a full second, long enough at the 12 fps rate to pass the three frames several times over. Under the present behaviour animationIndex should still be 0 and the counter 0. Then it is enabled and given a 50 ms step. The existing test shows that a freshly enabled one-shot is still on frame 0 after 50 ms, so the same reading here proves the idle second was not saved up. If it had been saved up, the one-shot would probably have finished at once and the counter would read 1.

The second part covers zero elapsed time. A game can call Update with no time elapsed, after a pause or on the first frame. An enabled SlotAnimation(5) given ten Step(0) updates must stay on frame 0. This is cheap to assert, and it guards against a shortcut that treats any call as a frame advance rather than dividing elapsed time by the frame length.

The third part covers the start delay in small steps. The existing loop test uses a 200 ms StartDelay with 100 ms steps and reads 0 after the first step. That tells me the delay holds the frame, but only at one sampling point. With 10 ms steps, nineteen updates bring the total to 190 ms, still inside the 200 ms delay, so every reading must be 0. I stop at nineteen on purpose. The existing data shows frame 1 at exactly 200 ms, and I don't want the new test to depend on which side of the boundary a 10 ms step lands. Stopping short of the boundary keeps the assertion true whether the delay check is strict or not.

Last, the scale offset. The comment says scaleOffset is half the size lost by scaling. Scale 1 is the case nearly every animation runs at, and it is the obvious place to skip the arithmetic. With Width 100 and Height 50, (100 − 100) / 2 and (50 − 50) / 2 are both 0, so after setting Scale back to 1f on the same instance the offset must equal Vector2.Zero. Reusing the instance also checks that the setter recomputes the offset and does not keep the −25 and −12.5 from the 1.5 case, which an early return for scale 1 could easily leave behind. I extend the comment above the scale checks to mention the unscaled case so it stays accurate.

I also add a sentence to the header comment. It says the idle updates are pinned and why: Update runs on every game frame. Without that note, a reader of the class summary would still think the file only covers active stepping and the factory.

I considered folding the idle cases into the Theory as extra InlineData rows, but the Theory's parameters describe an enabled run with an optional StopAt. A disabled row would need another flag and a second phase after enabling, and that would make the Theory harder to read than a separate Fact. I also decided against asserting how often UpdateAnimation is called on sub-frame steps of an enabled animation. Nothing in the present tests shows whether the base class calls it only on frame changes or on every update, and pinning a guess there would block a legitimate choice either way.

No existing assertion changes or loosens. The Theory rows, the frame list { 0, 1, 2, 3, 4, 2, 2, 2, 3 }, the finish counts and the 0.8 and 1.5 offsets all stay as they are. The new checks only use members the file already exercises: Enabled, Update, Draw, animationIndex, Frames, Drawn, OnFinished, StartDelay, Type, Scale and scaleOffset. So nothing new is needed from the production types.

@@ -4,7 +4,9 @@
  * SlotAnimation. Work that loads content or draws goes through the shared fixture's Do, so it runs
  * on the graphics device's thread. Pure frame stepping is called directly, with game times made by
  * Step. The base-class test uses the fixture's manager and slot machine only as the manager and
- * parent the constructor takes.
+ * parent the constructor takes. Update runs on every game frame, mostly for animations that are
+ * idle (disabled, inside their start delay, or given no elapsed time), so those calls are pinned
+ * too: they must not move the frame, save up time or raise a finish.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,33 @@
             // because DrawAnimation here never uses it. All three cases end on frame 2.
             animation.Draw(null);
             Assert.Equal(2, animation.Drawn);
+        }
+
+        /// <summary>
+        /// While disabled, no frame reaches UpdateAnimation and animationIndex stays 0, however
+        /// many 250 ms steps pass. Once enabled, the first step gives frame 1 as in the theory
+        /// above, so the idle time was not saved up.
+        /// </summary>
+        [Fact]
+        public void DisabledAnimationDoesNotStep()
+        {
+            FrameAnimation animation = new FrameAnimation(f.Game.manager, f.Game.slotmachine);
+            animation.AnimationFrameCount = 3;
+            animation.AnimationFramesPerSecond = 4;
+            animation.AnimationType = AnimationType.Loop;
+            animation.Enabled = false;
+            GameTime step = Step(250);
+            for (int i = 0; i < 20; i++)
+            {
+                animation.Update(step);
+            }
+            Assert.Empty(animation.Frames);
+            animation.Draw(null);
+            Assert.Equal(0, animation.Drawn);
+
+            animation.Enabled = true;
+            animation.Update(step);
+            Assert.Equal("1", string.Join(" ", animation.Frames));
         }
 
         [Fact]
@@ -175,12 +204,56 @@
 
             // scaleOffset is half the size lost by scaling, which keeps the scaled image centred.
             // At 0.8 that is (100 − 80) / 2 = 10 and (50 − 40) / 2 = 5; at 1.5, which makes the
-            // image larger, it is −25 and −12.5.
+            // image larger, it is −25 and −12.5. Back at 1, the usual case, nothing is lost and
+            // the offset returns to zero.
             SlotAnimation scaled = new SlotAnimation(3) { Width = 100, Height = 50 };
             scaled.Scale = 0.8f;
             Assert.Equal(new Vector2(10, 5), scaled.scaleOffset);
             scaled.Scale = 1.5f;
             Assert.Equal(new Vector2(-25, -12.5f), scaled.scaleOffset);
+            scaled.Scale = 1f;
+            Assert.Equal(Vector2.Zero, scaled.scaleOffset);
+        }
+
+        [Fact]
+        public void SlotAnimationIdleUpdatesHoldTheFrame()
+        {
+            // Disabled, a second of 100 ms updates leaves the one-shot on frame 0 and raises
+            // nothing. Enabled afterwards, a 50 ms step is still short of the 83 ms frame, so the
+            // idle second was not counted.
+            SlotAnimation idle = new SlotAnimation(3) { Type = AnimationType.OnceFinish };
+            int finished = 0;
+            idle.OnFinished += (s, e) => finished++;
+            idle.Enabled = false;
+            for (int i = 0; i < 10; i++)
+            {
+                idle.Update(Step(100));
+            }
+            Assert.Equal(0, idle.animationIndex);
+            Assert.Equal(0, finished);
+            idle.Enabled = true;
+            idle.Update(Step(50));
+            Assert.Equal(0, idle.animationIndex);
+            Assert.Equal(0, finished);
+
+            // Updates with no elapsed time never move an enabled animation.
+            SlotAnimation still = new SlotAnimation(5);
+            still.Enabled = true;
+            for (int i = 0; i < 10; i++)
+            {
+                still.Update(Step(0));
+                Assert.Equal(0, still.animationIndex);
+            }
+
+            // Nineteen 10 ms steps reach 190 ms, still inside the 200 ms delay, so every reading
+            // is frame 0.
+            SlotAnimation delayed = new SlotAnimation(5) { StartDelay = TimeSpan.FromMilliseconds(200) };
+            delayed.Enabled = true;
+            for (int i = 0; i < 19; i++)
+            {
+                delayed.Update(Step(10));
+                Assert.Equal(0, delayed.animationIndex);
+            }
         }
     }
 }
